The base menu screen repeats itself in several places. Showing the shared background and buttons is spelled out twice, hiding them twice, and the jumps to the achievement, help and option screens are each written twice. The sequence that locks the screen while a script runs is buried deep inside the panel-loading callback, with the same tab check repeated in it. A change to any of these can easily reach one copy and miss the other. Please give each behaviour one home and make the script sequence readable on its own. Nothing a player or a derived screen notices may change.

The trouble here is repetition rather than a wrong result. InitScreen and ResumeScreen both call LoadBG, LoadMenuButton and SetMenuButtonEvent in that order. ExitScreen and SuspendScreen have identical bodies: hide MenuButton, hide MenuBG, set Banners.EnableBanner to false. SetMenuButtonEvent and OnMenuButtonLoaded each spell out the same three ConnectLevel calls. Someone who adds a further shared element, or changes how the help screen opens, has to know that a second copy exists and keep both in step.

The script handling inside InitScreen is a different kind of awkwardness. The callback given to InitMenuScreen adds the panel, sets the tab, and then, if there is a ScriptExecutor, goes straight into the locking sequence, which itself contains a Finished handler with two more levels of conditions. The important fact, that the screen is locked until the script ends, sits in the deepest part of a setup method. The check that the panel has a "tab" is also written there twice, differing only in the value given to Active.

I start with the pair that hides things. The tempting shortcut is to let ExitScreen call SuspendScreen, since the bodies match. That is not safe, because both are overridable and derived screens do override them: ChapterScreen calls base.SuspendScreen and base.ExitScreen. If the base ExitScreen called this.SuspendScreen, leaving such a screen would also run its own suspend code, which does not happen today. A private HideSharedMenu that both methods call keeps the two lifecycle steps independent.

For the showing side I add a private ShowSharedMenu with the three calls in their present order. They stay ordinary calls through this, so overrides still apply: CreditScreen and OptionScreen replace LoadMenuButton, and InventionResultScreen and InventionStageScreen replace LoadBG. Those screens get their own background or buttons both when they start and when they resume, exactly as they do now.

The two helpers are deliberately not mirror images. HideSharedMenu switches the banner off, but ShowSharedMenu does not touch it. InitScreen only reads Banners.EnableBanner to save it, whereas ResumeScreen writes the saved flag back. If restoring were part of the shared method, InitScreen would write the flag before it had been saved and could turn off a banner that is on. So the restoring assignment stays in ResumeScreen, after the shared call, and a short comment on the helper records why.

Next come the jumps to other screens. I add ConnectAchievement, ConnectHelp and ConnectOption, each holding one ConnectLevel call with the matching CreateScreen. They keep the base qualifier the present lambdas use, so the call resolves to the same method as before. CreateScreen still runs only when the button is pressed, because I hand over the methods themselves and not their results. Every press therefore asks for a screen at that moment, as now.

In SetMenuButtonEvent the three handlers are parameterless lambdas with no result, so a parameterless void method fits the same delegate type. I keep plain assignment rather than adding to the handlers. The comment above those lines explains that assignment replaces the earlier handler, so running it again on resume does not stack them, and that stays true. Moving to += for symmetry with the panel buttons would open one extra screen per resume.

The buttons in OnMenuButtonLoaded differ in two ways: each may be missing from the panel, and its Click passes an argument. BindPanelButton takes the panel, the button name and an Action, checks that the button exists, and subscribes a small lambda that ignores the argument. I considered a table mapping names to actions, but for three fixed entries three plain calls read better and keep the record, help, menu order obvious.

For the script I move the contents of the ScriptExecutor branch into RunMenuScript, which takes the loaded panel. The callback keeps adding the panel and setting the tab, then makes one call when an executor is present. I leave the null check in the callback, so it reads as a decision: with a script, run it; without one, setup is finished. The order inside is unchanged: hide the back button, hide the menu buttons, set the parent, lock interaction, subscribe to Finished, then call Run.

That order matters at the end. Finished has to be subscribed before Run, since a very short script could probably finish inside that call. The handler also still tests UserInteraction before doing anything, and the comment explaining that moves along with it. I am not tempted to simplify that condition away: if interaction is still off when the script finishes, the back button stays hidden and the executor is kept, and altering that would be a change of behaviour rather than a tidy-up.

The repeated tab check becomes SetTabBackActive, which takes the panel and the wanted state. I pass the panel rather than a tab fetched once at the start, because the present code looks the tab up again when the script finishes. Caching it would change the result if the tab were replaced in between. It would also need a cast or a guess about the indexer's return type, and looking it up inside the helper avoids both.

Take a panel that has a "tab", on a screen with an executor. Today the back button's Active becomes false, the menu buttons hide, UserInteraction becomes false and Run is called; if UserInteraction is true at Finished, Active becomes true, LoadMenuButton runs and ScriptExecutor ends as null. With the new structure SetTabBackActive receives false and later true at those same two points, and the remaining steps are identical. If the panel has no "tab", both calls do nothing and the menu buttons are still hidden and restored, as today.

Now take a button panel that contains "help" but neither "record" nor "menu". At present only the middle condition holds, so one Click handler is attached, and pressing it connects to the screen from HelpScreen.CreateScreen. Afterwards BindPanelButton is called three times, finds null for "record" and "menu", and attaches a single handler for "help" that calls ConnectHelp. The only difference is that a delegate is created for the absent buttons and then dropped, which has no visible effect.

All the new methods are private, so derived screens can neither call nor override them, and the protected members keep their names and signatures. What still has to be checked is that UIScreen has no accessible member sharing one of the new names, which would probably only cause a hiding warning. A test should pin the banner flag across suspend and resume, that exiting a derived screen does not trigger its suspend override, that buttons do not open twice after a resume, and that the back button returns only when a script finishes with interaction enabled.

@@ -26,9 +26,7 @@
 
 	protected override void InitScreen ()
 	{
-		this.LoadBG ();
-		this.LoadMenuButton ();
-		this.SetMenuButtonEvent ();
+		this.ShowSharedMenu ();
 		this.UserInteraction = true;
 		this.InitMenuScreen ((p) => {
 			this.Add (p);
@@ -36,25 +34,7 @@
 				this.SetTab (p["tab"] as UIPanel);
 			}
 			if (this.ScriptExecutor != null) {
-				if (p["tab"] != null) {
-					p["tab"]["back"].Active = false;
-				}
-				MenuButton.InVisible ();
-				this.ScriptExecutor.SetParent (this);
-				this.UserInteraction = false;
-				// The handler acts only if UserInteraction is true again when the script finishes;
-				// otherwise the back button stays hidden and the executor is kept.
-				this.ScriptExecutor.Finished += () => {
-					if (this.UserInteraction) {
-						if (p["tab"] != null) {
-							p["tab"]["back"].Active = true;
-						}
-						this.LoadMenuButton ();
-						this.ScriptExecutor.Destroy ();
-						this.ScriptExecutor = null;
-					}
-				};
-				this.ScriptExecutor.Run ();
+				this.RunMenuScript (p);
 			} 
 		});
 		// Saved so ResumeScreen can restore the banner state that SuspendScreen and ExitScreen
@@ -62,31 +42,66 @@
 		this.EnableBanner = Banners.EnableBanner;
 	}
 
+	private void RunMenuScript (UIPanel panel)
+	{
+		this.SetTabBackActive (panel, false);
+		MenuButton.InVisible ();
+		this.ScriptExecutor.SetParent (this);
+		this.UserInteraction = false;
+		// The handler acts only if UserInteraction is true again when the script finishes;
+		// otherwise the back button stays hidden and the executor is kept.
+		this.ScriptExecutor.Finished += () => {
+			if (this.UserInteraction) {
+				this.SetTabBackActive (panel, true);
+				this.LoadMenuButton ();
+				this.ScriptExecutor.Destroy ();
+				this.ScriptExecutor = null;
+			}
+		};
+		this.ScriptExecutor.Run ();
+	}
+
+	private void SetTabBackActive (UIPanel panel, bool active)
+	{
+		if (panel ["tab"] != null) {
+			panel ["tab"] ["back"].Active = active;
+		}
+	}
+
 	protected override void StartScreen ()
 	{
 		base.StartCoroutine (this.CheckUserInteraction ());
 	}
 
 	protected override void ExitScreen ()
+	{
+		this.HideSharedMenu ();
+	}
+
+	protected override void SuspendScreen ()
+	{
+		this.HideSharedMenu ();
+	}
+
+	protected override void ResumeScreen ()
+	{
+		this.ShowSharedMenu ();
+		Banners.EnableBanner = EnableBanner;
+	}
+
+	// Leaves the banner alone: InitScreen saves its state, only ResumeScreen restores it.
+	private void ShowSharedMenu ()
+	{
+		this.LoadBG ();
+		this.LoadMenuButton ();
+		this.SetMenuButtonEvent ();
+	}
+
+	private void HideSharedMenu ()
 	{
 		MenuButton.InVisible ();
 		MenuBG.InVisible ();
 		Banners.EnableBanner = false;
-	}
-
-	protected override void SuspendScreen ()
-	{
-		MenuButton.InVisible ();
-		MenuBG.InVisible ();
-		Banners.EnableBanner = false;
-	}
-
-	protected override void ResumeScreen ()
-	{
-		this.LoadBG ();
-		this.LoadMenuButton ();
-		this.SetMenuButtonEvent ();
-		Banners.EnableBanner = EnableBanner;
 	}
 
 	protected override bool OnBackKey ()
@@ -113,15 +128,9 @@
 	{
 		// Plain assignment replaces earlier handlers, so calling this again on resume does not
 		// stack them.
-		MenuButton.Achieve = () => {
-			base.ConnectLevel (AchievementScreen.CreateScreen ());
-		};
-		MenuButton.Help = () => {
-			base.ConnectLevel (HelpScreen.CreateScreen ());
-		};
-		MenuButton.Option = () => {
-			base.ConnectLevel (OptionScreen.CreateScreen ());
-		};
+		MenuButton.Achieve = this.ConnectAchievement;
+		MenuButton.Help = this.ConnectHelp;
+		MenuButton.Option = this.ConnectOption;
 	}
 
 	protected virtual void SetTab (UIPanel tab)
@@ -146,26 +155,38 @@
 	protected void OnMenuButtonLoaded (UIPanel panel)
 	{
 		this.Add (panel);
-		if (panel ["record"] != null) {
-			panel ["record"].Click += (v) => {
-				base.ConnectLevel (AchievementScreen.CreateScreen ());
+		this.BindPanelButton (panel, "record", this.ConnectAchievement);
+		this.BindPanelButton (panel, "help", this.ConnectHelp);
+		this.BindPanelButton (panel, "menu", this.ConnectOption);
+	}
+
+	protected virtual void PrevScreen ()
+	{
+		this.PrevLevel ();
+	}
+
+	private void BindPanelButton (UIPanel panel, string name, Action connect)
+	{
+		if (panel [name] != null) {
+			panel [name].Click += (v) => {
+				connect ();
 			};
 		}
-		if (panel ["help"] != null) {
-			panel ["help"].Click += (v) => {
-				base.ConnectLevel (HelpScreen.CreateScreen ());
-			};
-		}
-		if (panel ["menu"] != null) {
-			panel ["menu"].Click += (v) => {
-				base.ConnectLevel (OptionScreen.CreateScreen ());
-			};
-		}
-	}
-
-	protected virtual void PrevScreen ()
-	{
-		this.PrevLevel ();
+	}
+
+	private void ConnectAchievement ()
+	{
+		base.ConnectLevel (AchievementScreen.CreateScreen ());
+	}
+
+	private void ConnectHelp ()
+	{
+		base.ConnectLevel (HelpScreen.CreateScreen ());
+	}
+
+	private void ConnectOption ()
+	{
+		base.ConnectLevel (OptionScreen.CreateScreen ());
 	}
 
 	protected IEnumerator CheckUserInteraction ()
